The player can store A and B repeat points for a disc, but nothing tells the rest of the program whether they exist. At start-up only the plain resume bookmark is looked for, and setting a point is queued, with failures traced rather than returned. An interface therefore cannot know when to offer A/B repeat. Please have the player say whether the current media has both points stored, including points saved in an earlier session. It should notify on changes and read false once playback is terminated. Existing bookmark behaviour and files must stay as they are.

The need shows up in two places. In DoStart the player looks for one file, the plain bookmark of the media id, and the comment there says outright that the A/B repeat files are not checked. In SetBookmark the work goes through Playback_BeginInvoke, and the comment notes that exceptions, such as a failing file move, are traced and never reach the caller. So a caller that sets a repeat point learns nothing back, and a caller that opens a disc with points left from before learns nothing either. The files are there, but the object offers no answer about them.

I want a read-only, change-notifying flag, HasRepeatABBookmarks, that is true only when both files exist for the current media id. I choose one combined flag because repeating a section needs both ends; a lone A point is enough for ResumeBookmark(true), which by its summary restores the A-point file, but it does not make a section. Listing the points in the Bookmarks collection is the other obvious route, and I reject it: that list is about resume bookmarks, and anyone who shows it would suddenly get extra entries.

The flag is worked out from the files rather than kept by counting calls to SetBookmark. Points can come from an earlier session, and the command can fail halfway, so a tally of calls would drift from the disk. A small helper reads the media id from the player, and if it is null or empty, or there is no player, the answer is false. Otherwise it asks for the paths of the id with "A" and with "B" appended and checks both with File.Exists. Those suffixes have to match what DoSetBookmark uses when it writes, which is worth confirming before relying on the flag.

The helper has to run at three kinds of moment. At the end of DoStart it covers points already on disk, and because it sits after the player check it also settles the flag to false when no player came up. After DoSetBookmark it covers points being written or moved. On a terminating ResetPlayback the flag is simply set to false next to the titles, angles and durations, since there is no longer a current media. A non-terminating reset leaves it alone, in line with the rest of that block.

The failure path in SetBookmark deserves care. If the refresh simply followed DoSetBookmark, an exception would skip it, and a file operation that broke partway could leave the flag true with one file gone. I put the refresh in a finally inside the existing try, so it runs on both outcomes and anything it throws itself is still traced by the same catch. The call goes in SetBookmark rather than in DoSetBookmark, so that any derived class that replaces the writing step still gets a fresh flag.

Take a media id "M" with both the "MA" and "MB" bookmarks on disk. Today DoStart checks only the file for "M", and nothing about the pair becomes known. With the flag, the end of DoStart finds both, the value goes from false to true, and one notification is raised. Now take the same disc with neither file. SetBookmark(1) stores A and the refresh finds no B, so the flag stays false and silent; SetBookmark(-1) then stores B and the flag turns true. Today both calls return with nothing to observe.

There is one limit I accept. The flag speaks of files being present, not of their contents being usable, so a file left incomplete by a failed save would still count. The plain bookmark is judged by File.Exists in DoStart as well, so the two are consistent, and opening each file to prove it would mean involving the player in a mere query.

Tests should pin down the start-up case with both files, with only one and with none, then the sequence of setting A and then B, with exactly one notification for the pair. A save that throws should still leave the flag matching the disk, and a terminating reset should bring it to false. The Bookmarks list should hold what it holds now in each case, and DeleteBookmark and CurrentMediaBookmarkPath, which the playback controller uses, need no change in how they are called.

@@ -56,6 +56,7 @@
         private bool isRootMenuExisting;
         private bool isTitleMenuExisting;
         private bool isTransiting;
+        private bool hasRepeatABBookmarks;
 
         /// <summary>
         /// Guards the bookmarks list. HasMediaBookmark, RememberBookmark, DeleteBookmark and
@@ -127,12 +128,15 @@
 
                 var mediaId = player.BookmarkGetMediaID();
                 // A plain bookmark file left from an earlier session for this media id puts the
-                // media back in the Bookmarks list. The A/B repeat files are not checked here.
+                // media back in the Bookmarks list. The A/B repeat files are never listed; they
+                // only decide HasRepeatABBookmarks below.
                 if (!string.IsNullOrEmpty(mediaId) && File.Exists(this.GetBookmarkPath(mediaId)))
                 {
                     this.RememberBookmark(mediaId);
                 }
             }
+
+            this.UpdateHasRepeatABBookmarks();
         }
 
         protected override void SetupFinalized()
@@ -313,6 +317,7 @@
                 this.IsMenuActive = false;
                 this.TitleDuration = TimeSpan.FromSeconds(0.0);
                 this.ChapterDuration = TimeSpan.FromSeconds(0.0);
+                this.HasRepeatABBookmarks = false;
             }
 
             // The derived state is cleared before the base reset runs, so listeners of the base
@@ -906,13 +911,53 @@
                 {
                     // The file work happens on the queued call. Exceptions, such as a failing file
                     // move, are traced and never reach the caller of SetBookmark.
-                    this.DoSetBookmark(repeatAB);
+                    try
+                    {
+                        this.DoSetBookmark(repeatAB);
+                    }
+                    finally
+                    {
+                        // A failed call may already have moved or created a file, so the flag is
+                        // read from disk again in every case.
+                        this.UpdateHasRepeatABBookmarks();
+                    }
                 }
                 catch (Exception ex)
                 {
                     MHStackTrace.Instance.Trace(ex);
                 }
             }));
+        }
+
+        /// <summary>
+        /// True when both repeat points of the current media are stored on disk. SetBookmark(1)
+        /// writes the A point and SetBookmark(-1) the B point.
+        /// </summary>
+        public bool HasRepeatABBookmarks
+        {
+            get
+            {
+                return this.hasRepeatABBookmarks;
+            }
+
+            private set
+            {
+                if (this.hasRepeatABBookmarks != value)
+                {
+                    this.hasRepeatABBookmarks = value;
+                    this.BeginReportPropertyChanged("HasRepeatABBookmarks");
+                }
+            }
+        }
+
+        private void UpdateHasRepeatABBookmarks()
+        {
+            // Without a player or a media id there is no current media, so the flag is false.
+            var player = this.CurrentPlayer;
+            var mediaId = player != null ? player.BookmarkGetMediaID() : null;
+            this.HasRepeatABBookmarks = !string.IsNullOrEmpty(mediaId)
+                && File.Exists(this.GetBookmarkPath(mediaId + "A"))
+                && File.Exists(this.GetBookmarkPath(mediaId + "B"));
         }
 
         /// <summary>
